The symbol palette's run-time methods take one symbol at a time and return before the browser-side script has answered. An application that loads a group of symbols, takes a group out, or swaps one group for another has to loop by hand, and cannot tell when the palette is ready or whether a call failed. Let callers add, remove or swap a set of symbols in one named palette with a single call they can await, with symbols handled in the order given. The existing single-symbol methods must keep working exactly as they do.

The two run-time methods, AddPaletteItem and RemovePaletteItem, are both void. Each packs a palette name and one further value into a two-element array, hands it to EJSIntrop.Invoke and drops whatever comes back. The comment in AddPaletteItem says so openly: the call is not awaited, so the item may not yet be present when the method returns. For one symbol added on a button click that is tolerable, since nothing usually depends on the exact moment it appears.

It stops being tolerable when an application works with a group of symbols, for example when a user picks a different shape library. The caller has to write the loop, gets nothing to wait on, and has no place where a failed call surfaces. Code that wants to hide a busy indicator or select something in the refreshed palette can only guess at a delay.

There is also a trap in the present signature. The second parameter of AddPaletteItem is a plain Object, so passing an array of symbols compiles. With the palette name "basic" and an array holding a, b and c, the present lines send one addPaletteItem call whose second argument is the whole array, in the position where the script expects one symbol. Nothing in the C# code warns about it.

What I want is a set-based counterpart for each direction. AddPaletteItems takes a palette name and a sequence of symbols, and RemovePaletteItems takes a palette name and a sequence of symbol ids. For the same "basic" and a, b, c, the new code sends three addPaletteItem calls, carrying "basic" with a, then with b, then with c, and the returned task completes after the third has been answered.

Swapping one group for another deserves its own method, because the order of the two halves matters and is easy to get subtly wrong. ReplacePaletteItems removes the given ids first and adds the new symbols afterwards. Removing first means a replacement may reuse the id of the symbol it replaces without the later removal taking it out again. For the id "old" and symbols x and y, the sequence is one removal followed by two additions.

I considered changing AddPaletteItem and RemovePaletteItem to return a Task. At source level most callers would still compile, but the binary signature would change, and callers inside async methods would start getting warnings about an unawaited call. Leaving both as void and pointing to the new methods from their comments is the compatible route. I also keep them calling EJSIntrop.Invoke directly: routed through an async helper, an exception thrown synchronously by that call would end up in a discarded task instead of reaching the caller.

Another option is to widen the single method so it notices a collection at run time and unpacks it. That would make its behaviour depend on the runtime type of an Object parameter, and a symbol type that happens to be enumerable would suddenly be taken apart. Separate methods with typed sequences say what they mean. Sequences of a reference type convert to a sequence of Object without a cast, so a list of a concrete node class can be passed as it is.

Sending the whole set in one script call would save round trips, but the only script functions these lines use for the purpose are addPaletteItem and removePaletteItem, each with a name and one value. Inventing a batch function on the browser side is outside what this class can promise. So the set is walked in C#, one call after another, through one private helper that both directions share; the only things that differ are the function name and the sequence.

The calls run one after another and not all at once. Starting them together and awaiting the lot might finish sooner, but then completion and failure of individual symbols would overlap, and the order of appearance would rest on how the transport delivers them. Awaiting each call before the next keeps the order plain, and a failure stops at a known point: the symbols before it have been handled, the ones after it are not sent, and the exception reaches whoever awaits the task.

Because the method now spans several awaits, the caller's collection could change under it. A handler that clears its list right after starting the call would otherwise break the enumeration halfway through. The helper therefore copies the sequence into a list before the first script call, and since an async method runs synchronously up to its first incomplete await, that copy is finished before the caller gets the task back.

The replacement needs slightly more care. If the new symbols were only read after the removals, a sequence that is null or that throws while being enumerated would leave the palette emptied with nothing put back. So ReplacePaletteItems copies the symbols before it removes anything, and the ids are copied by the helper before the first removal is sent. A script failure during the additions can still leave a partial result; undoing it would require the removed symbol objects, and the method only has their ids, so I document the order and do not pretend the swap is atomic.

Edge cases fall out simply. An empty sequence sends no calls and the task completes at once, which also means a replacement with no ids behaves as an add and one with no symbols behaves as a remove. A null sequence makes the list copy throw an ArgumentNullException, delivered through the task. Two batches started without awaiting the first may interleave; a caller who cares about that awaits the first one. None of this writes to the Palettes parameter, which child components assign on the parent, and the comments say so to avoid a false expectation.

On the mechanics, the helper awaits EJSIntrop.Invoke without storing its result in a typed variable, so it needs nothing from the return type except that it can be awaited. GetModuleName, an async method returning Task of String, probably relies on the same thing. Each call gets its own DotNetObjectRef, just as the single-symbol methods do, because whether one reference can be shared between calls still has to be checked. The only new import is System.Collections.Generic.

Tests should use a fake script runtime that records calls and holds back its answers. They should pin that three symbols give three addPaletteItem calls in order, that the second is not sent until the first is answered, and that the task stays incomplete until the last. They should also cover removals preceding additions in a replacement, a null symbol sequence sending no removal, a caller's list cleared mid-run, a failing second call that prevents the third, and the single-symbol methods still sending exactly one call each.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.RenderTree;
 using System.ComponentModel;
@@ -281,7 +282,8 @@
 
         /* Method Implementation - Start */
         /// <summary>
-        /// Dynamically add the palette item at run time
+        /// Dynamically add the palette item at run time. Use AddPaletteItems to add several symbols,
+        /// or to wait until the script has answered.
         /// </summary>
         public void AddPaletteItem(String paletteName, Object paletteSymbol)
         {
@@ -290,7 +292,42 @@
             data[0] = paletteName;
             data[1] = paletteSymbol;
             // This is not awaited, so the item may not yet be present when the method returns.
+            // AddPaletteItems is the awaitable counterpart.
             EJSIntrop.Invoke<Object>(jsRuntime, ID, "addPaletteItem", data, NameSpace, new DotNetObjectRef(this));
+        }
+
+        /// <summary>
+        /// Dynamically add several symbols to one palette at run time, in the given order
+        /// </summary>
+        /// <remarks>
+        /// The task completes when the script has answered for the last symbol. If a call fails, the
+        /// symbols after it are not sent. The Palettes parameter is not updated.
+        /// </remarks>
+        /// <param name="paletteName">Name of the palette that receives the symbols</param>
+        /// <param name="paletteSymbols">Symbols to add; an empty sequence does nothing</param>
+        public Task AddPaletteItems(String paletteName, IEnumerable<Object> paletteSymbols)
+        {
+            return SendPaletteItems("addPaletteItem", paletteName, paletteSymbols);
+        }
+
+        /// <summary>
+        /// Swap symbols of one palette at run time: the given ids are removed, then the new symbols are added
+        /// </summary>
+        /// <remarks>
+        /// The task completes when the script has answered for the last symbol. The swap is not
+        /// undone if a call fails part way. The Palettes parameter is not updated.
+        /// </remarks>
+        /// <param name="paletteName">Name of the palette to change</param>
+        /// <param name="symbolIds">Ids of the symbols to remove</param>
+        /// <param name="paletteSymbols">Symbols to add once the removals are done</param>
+        public async Task ReplacePaletteItems(String paletteName, IEnumerable<String> symbolIds, IEnumerable<Object> paletteSymbols)
+        {
+            // The new symbols are read before anything is removed, so a sequence that cannot be
+            // read does not leave the palette without its old symbols.
+            List<Object> replacements = new List<Object>(paletteSymbols);
+            // Removing first allows a new symbol to reuse the id of the one it replaces.
+            await RemovePaletteItems(paletteName, symbolIds);
+            await AddPaletteItems(paletteName, replacements);
         }
 
         /// <summary>
@@ -323,7 +360,8 @@
         }
 
         /// <summary>
-        /// Remove the palette item from the symbol palette at run time
+        /// Remove the palette item from the symbol palette at run time. Use RemovePaletteItems to remove
+        /// several symbols, or to wait until the script has answered.
         /// </summary>
         public void RemovePaletteItem(String paletteName, String symbolId)
         {
@@ -331,7 +369,23 @@
             object[] data = new object[2];
             data[0] = paletteName;
             data[1] = symbolId;
+            // This is not awaited, so the item may still be present when the method returns.
+            // RemovePaletteItems is the awaitable counterpart.
             EJSIntrop.Invoke<Object>(jsRuntime, ID, "removePaletteItem", data, NameSpace, new DotNetObjectRef(this));
+        }
+
+        /// <summary>
+        /// Remove several symbols from one palette at run time, in the given order
+        /// </summary>
+        /// <remarks>
+        /// The task completes when the script has answered for the last id. If a call fails, the ids
+        /// after it are not sent. The Palettes parameter is not updated.
+        /// </remarks>
+        /// <param name="paletteName">Name of the palette that holds the symbols</param>
+        /// <param name="symbolIds">Ids of the symbols to remove; an empty sequence does nothing</param>
+        public Task RemovePaletteItems(String paletteName, IEnumerable<String> symbolIds)
+        {
+            return SendPaletteItems("removePaletteItem", paletteName, symbolIds);
         }
 
         /// <summary>
@@ -343,6 +397,26 @@
             // re-render of this component.
             EJSIntrop.Invoke<Object>(jsRuntime, ID, "render", null, NameSpace, new DotNetObjectRef(this));
         }
+
+        /// <summary>
+        /// Calls a script method that takes a palette name and one item, once for each item.
+        /// </summary>
+        private async Task SendPaletteItems(string methodName, String paletteName, IEnumerable<Object> items)
+        {
+            // The items are copied before the first call, so the caller may change its own
+            // collection while the calls are still running.
+            List<Object> pending = new List<Object>(items);
+            foreach (Object item in pending)
+            {
+                // Arguments are passed by position: the palette name, then the symbol or its id.
+                object[] data = new object[2];
+                data[0] = paletteName;
+                data[1] = item;
+                // Each call is awaited before the next one, which keeps the given order.
+                await EJSIntrop.Invoke<Object>(jsRuntime, ID, methodName, data, NameSpace, new DotNetObjectRef(this));
+            }
+        }
+
         #region Events implementation
 
         /// <summary>
